A port channel loaded from XML with no portId attribute, or with one that is not a number, reports PortId 0 even when its rn or dn plainly says pc-12. Worse, after an unreadable portId a full write puts the portId attribute on the element twice, once as 0 and once as the original text, which is not valid XML. PortId should reflect the number in the object's own names when the attribute cannot supply it, and written output should carry portId at most once. Callers should also be able to get the port number back out of a relative name.

The number of a port channel reaches this class in three forms: the portId attribute, the relative name, and the last part of the distinguished name. Loading only takes the first into account. The portId case calls XmlConvert.ToUInt32 on the attribute value and nothing else feeds _portId, apart from the PortId setter. When the attribute is absent, the field keeps its default, and 0 looks just like a genuine port number to whoever reads it.

The unreadable case is worse. The comment at the portId case says that a value such as "abc" throws and that the catch stores it as an extra property instead. So the raw text survives in the map while _portId stays 0. Keeping the text is a sound intention, but nothing tells the writing side that the two now describe the same attribute.

WriteXml then writes both. The tracked branch emits portId from _portId for every option other than Dirty, and the extra-property loop lowers the first character of each key and emits that as well. A key of "PortId" becomes "portId", so the element gets that attribute twice. A writer obtained from XmlWriter.Create refuses a duplicate attribute with an exception. The older XmlTextWriter does not check, so there the result would be a malformed document.

Take an element with dn="fabric/lan/A/pc-12" and portId="n/a". Under the present lines PortId reads 0, the map holds "n/a", and a full write tries portId="0" followed by portId="n/a". With the new lines the conversion still fails and the text still goes into the map, but after the attributes are read the last part of dn yields 12. PortId reads 12, and a full write gives portId="12" once.

The second input is simpler: rn="pc-7" and no portId at all. Today that gives PortId 0 and writes portId="0", which contradicts the rn written on the same element. Afterwards it gives 7 in both places. That is a visible change for anyone who reads PortId on such an object, and it is exactly the one being asked for.

The names are only a fallback. If portId parses, it wins, even when it is 0 or disagrees with rn, because the attribute is the explicit statement and today's result for it should not move. I therefore need to know whether the attribute was read, not just whether the field is 0, so loading keeps a local flag for that. A number the object already holds from an earlier load or an assignment is also left alone, so the lookup runs only while _portId is 0.

The lookup has to wait until all attributes have been read. Attributes arrive in document order, so portId may come before rn or dn, and deciding inside the switch would make the result depend on that order. Placing it right after the loop, ahead of the check for a self-closing element, also means that elements without content get the same treatment as those with children.

To read a number out of a name I want the exact inverse of MakeRn, and I make it public next to it, since callers who can build "pc-12" have reason to take it apart. It requires the "pc-" prefix by ordinal comparison, parses the rest as uint, and then rebuilds the name and compares. That last check rejects "pc-012", "pc-+12" and "pc- 12", which a lenient parse would accept although MakeRn never produces them. Overflow such as "pc-4294967296" fails in the parse itself.

For dn I take the text after the last slash and give it to the same parser. A general splitter for distinguished names would have to respect brackets, but that is not needed here: a bracketed tail such as "pc-12]" fails the uint parse, so it cannot yield a wrong number. rn is tried first because it is the object's own name with nothing to cut away. A dn without any slash works too, as LastIndexOf returns -1 and the substring starts at 0.

There remains the object whose portId is unreadable and whose names do not help either. Writing 0 there would invent a port number, and the original text is the only honest thing to send back. So I keep that text in a private field and write it in the portId position in place of the number. With portId="n/a" and no usable name, PortId still reads 0, but a full write gives portId="n/a" once.

I considered not storing the unreadable text in the extra-property map at all, which would remove the duplicate at its source. However, the map may well be readable from outside, and code could rely on finding the raw value there. Leaving the map as it is and skipping the key on output is the compatible choice. The skip applies only when portId has actually been written, so a Dirty write that has just the 0x8 bit set still emits the text as it does now.

Assigning PortId must also settle the matter. If someone loads a bad value and then assigns 5, or even 0, the assignment is the newest information, so the setter drops the kept text and the next full write carries the assigned number. A later load with a readable portId clears it in the same way. The number taken from a name is stored straight in the field, without a dirty bit, since it comes from loading and is not a change made in code.

Objects that never went through a load are unaffected. The class factory creates them with the parameterless constructor, the kept text is null, and a full write of a fresh instance still says portId="0". A loaded element with neither portId nor a usable name does the same. Two comments on the backing fields, and the one saying that extra properties are written together or not at all, stop being accurate and need new wording.

Tests should pin the fallback from rn and from dn, with portId absent and with it unreadable, and that a readable portId beats a conflicting rn, including portId="0". They should write each case through XmlWriter.Create and check for a single portId with the expected value, covering the unresolved text and an assignment after a bad load. For the name parser, a round trip through MakeRn for 0, 12 and 4294967295 is enough, plus rejection of null, "pc-", "pc-012" and a name with another prefix.

@@ -163,8 +163,8 @@
         public static readonly UcsMoMeta Meta = new UcsMoMeta("SwEthLanPc", "swEthLanPc", "pc-[PortId]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] {"SwVlan"}, new string[] {"read-only"}, new UcsPropertyMeta[] {AdminSpeedMeta, AdminStateMeta, DnMeta, EpDnMeta, IfRoleMeta, IfTypeMeta, LacpFastTimerMeta, LacpSuspendIndividualMeta, LocaleMeta, MonTrafDirMeta, NameMeta, PeerDnMeta, PortIdMeta, PriorityFlowCtrlMeta, RecvFlowCtrlMeta, RnMeta, SaclMeta, SendFlowCtrlMeta, StatusMeta, SwitchIdMeta, TransportMeta, TypeMeta});
 
         /// <summary>
-        /// These backing fields stay null, or 0 for _portId, until LoadFromXml finds a matching
-        /// attribute or a setter assigns them.
+        /// These backing fields stay null, or 0 for _portId, until LoadFromXml fills them or a
+        /// setter assigns them.
         /// </summary>
         private string _adminSpeed;
         private string _adminState;
@@ -179,10 +179,15 @@
         private string _name;
         private string _peerDn;
         /// <summary>
-        /// This field is filled only through XmlConvert.ToUInt32 during loading or through the
-        /// PortId setter, so it holds any value from 0 to 4294967295.
+        /// This field is filled by LoadFromXml, from the portId attribute or else from the number
+        /// in rn or dn, or by the PortId setter. It holds any value from 0 to 4294967295.
         /// </summary>
         private uint _portId;
+        /// <summary>
+        /// The loaded portId text when it is not a number and no number is known from elsewhere,
+        /// otherwise null. WriteXml writes it back in place of _portId.
+        /// </summary>
+        private string _portIdText;
         private string _priorityFlowCtrl;
         private string _recvFlowCtrl;
         private string _sacl;
@@ -356,6 +361,8 @@
             {
                 dirtyMask0 |= FLD_MASK0_PORTID;
                 _portId = value;
+                // An assigned number replaces any unreadable text kept from loading.
+                _portIdText = null;
             }
         }
 
@@ -525,11 +532,17 @@
                 w.WriteAttributeString("peerDn", _peerDn);
             }
 
+            // The extra properties may hold an unreadable portId text as well, so the loop below
+            // needs to know whether the attribute is already on the element.
+            bool fPortIdWritten = false;
+
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_PORTID) != 0))
             {
+                // A loaded text that gave no port number goes back out unchanged. Otherwise
                 // XmlConvert writes the uint in invariant form, for example 42 becomes "42". This
                 // matches the XmlConvert.ToUInt32 call used when loading.
-                w.WriteAttributeString("portId", XmlConvert.ToString(_portId));
+                w.WriteAttributeString("portId", _portIdText ?? XmlConvert.ToString(_portId));
+                fPortIdWritten = true;
             }
 
             if (option == WriteXmlOption.All)
@@ -580,7 +593,7 @@
             }
 
             // All extra properties share dirty bit 0x8, so they are written together or not at
-            // all.
+            // all. The one exception is a portId text when portId has been written above.
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x8u) != 0))
             {
                 foreach (string key in xtraProperty.Keys)
@@ -588,7 +601,13 @@
                     // Keys were stored with an upper-case first character during loading. Lowering
                     // that first character restores the attribute's original name, for example
                     // "FooBar" becomes "fooBar".
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string attrName = CoreUtils.FirstCharLower(key);
+
+                    // An element cannot carry the same attribute twice.
+                    if (fPortIdWritten && attrName == "portId")
+                        continue;
+
+                    w.WriteAttributeString(attrName, xtraProperty[key]);
                 }
             }
 
@@ -608,6 +627,10 @@
 
             // The same handle is later passed down to every child that is loaded.
             SetHandle(handle);
+
+            // These record whether a portId attribute was present and whether it was a number.
+            string rawPortId = null;
+            bool fPortIdRead = false;
 
             // Attributes are read in document order. A known name that appears twice simply
             // overwrites its field.
@@ -675,7 +698,10 @@
                             // A value that is not a valid uint, such as "abc" or "4294967296",
                             // throws here. The catch below then stores it as an extra property
                             // instead.
-                            _portId = XmlConvert.ToUInt32(r.Value);
+                            rawPortId = r.Value;
+                            _portId = XmlConvert.ToUInt32(rawPortId);
+                            _portIdText = null;
+                            fPortIdRead = true;
                             break;
 
                         case "priorityFlowCtrl":
@@ -731,6 +757,22 @@
                 }
             }
 
+            // The names are consulted only after all attributes are read, because portId may come
+            // before rn and dn. A readable portId, or a number already held, takes precedence.
+            if (!fPortIdRead && _portId == 0)
+            {
+                uint namedPortId;
+                if (TryGetPortIdFromNames(out namedPortId))
+                {
+                    _portId = namedPortId;
+                    _portIdText = null;
+                }
+                else if (rawPortId != null)
+                {
+                    _portIdText = rawPortId;
+                }
+            }
+
             // A self-closing element has no content, so reading further here would move into the
             // parent's or a sibling's nodes.
             if (fIsEmpty)
@@ -766,5 +808,39 @@
         {
             return string.Format("pc-{0}", portId.ToString());
         }
+
+        /// <summary>
+        /// Reads the port number back out of a relative name built by MakeRn. For example, "pc-12"
+        /// gives 12. Any name that MakeRn would not produce, such as "pc-012", returns false.
+        /// </summary>
+        public static bool TryParseRn(string rn, out uint portId)
+        {
+            const string prefix = "pc-";
+            portId = 0;
+
+            if (rn == null || !rn.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            uint parsed;
+            if (!uint.TryParse(rn.Substring(prefix.Length), out parsed) || MakeRn(parsed) != rn)
+                return false;
+
+            portId = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the port number in rn first and then in the last part of dn.
+        /// </summary>
+        private bool TryGetPortIdFromNames(out uint portId)
+        {
+            if (TryParseRn(rn, out portId))
+                return true;
+
+            if (dn == null)
+                return false;
+
+            return TryParseRn(dn.Substring(dn.LastIndexOf('/') + 1), out portId);
+        }
     }
 }
